The feeding patches repeat the same logic in several places. Both flat-bonus postfixes run the same null/data check, local-only gate, stamina grant and near-identical debug line, differing only in the role word and the amount. The StartFeed and EndFeed patches each turn a receiver's Photon ID into an owner actor number by hand. Elapsed-time checks and fully qualified collection types add more noise.

A fix to the bonus rules or to how the mark key is derived should land in one place. Behaviour, amounts and log texts must stay exactly as they are.

The file does three related jobs. It stamps a receiver's owner actor number when a feed starts, and the next positive AddExtraStamina call on that actor inside the window is multiplied. It clears those stamps when EndFeed runs. It grants two flat bonuses, one to the local receiver of GetFedItemRPC and one to the local holder when a secondary cast finishes. The logic is simple, but the same steps appear more than once, and that is where drift is likely.

The clearest duplicate is the pair of flat-bonus postfixes. Each one checks that the character and its data are non-null and returns unless IsLocal. It then calls AddExtraStamina with a constant, and with DebugMode on it logs "[coopPlus/Feeding] <Role> flat bonus: <name> +<amount:F2> stamina". Only the role word ("Receiver" or "Giver") and the constant (FLAT_EXTRA_STAMINA_BONUS or GIVER_FLAT_EXTRA_STAMINA_BONUS) differ. If someone later tightens the locality rule or changes the log format, they have to remember both copies. I want one small static helper, outside any HarmonyPatch-attributed class so PatchAll ignores it. It takes the character, the amount and the role label, and both postfixes become one call each.

The log text has to come out identical. The helper builds "[coopPlus/Feeding] {role} flat bonus: {characterName} +{amount:F2} stamina". With role "Receiver" and the receiver constant that is the same string the receiver postfix builds today, and likewise for "Giver". The amount passes through a float parameter. AddExtraStamina already takes these constants as its float argument, so the F2 formatting sees the same value. For a receiver named Alice with a 0.05 bonus, the line stays "[coopPlus/Feeding] Receiver flat bonus: Alice +0.05 stamina".

The guards must also keep the same meaning. The giver path reads holderCharacter and then checks giver == null || giver.data == null, and the receiver path checks __instance == null || __instance.data == null. Both are the same check on the character, so the helper can own it. The giver's comment says no item or target check is made. It stays next to the giver call because that is the fact it describes, and the comment about only the locally controlled copy receiving the bonus moves into the helper.

The second duplicate is turning a Photon view ID into the key the mark map uses. StartFeed calls GetCharacterWithPhotonID, returns on failure, returns on a null photonView, and passes photonView.OwnerActorNr to MarkAsFed. EndFeed does the same lookup and null check as one combined condition and passes the same OwnerActorNr to UnmarkFed. The whole mechanism depends on these two agreeing with each other and with the Prefix, which keys on __instance.photonView.OwnerActorNr. Today that agreement is only kept by a comment. I want one resolving method on AddExtraStamina_Multiplier_Patch, next to MarkAsFed and UnmarkFed. It hands back the character, because StartFeed's debug line still needs receiver.characterName, and the actor number, and returns false when either step fails.

I considered adding MarkReceiverFed and UnmarkReceiverFed overloads that take the Photon ID directly. That would hide the character that StartFeed still needs for logging. It would also add a second public entry point beside MarkAsFed and UnmarkFed, which other code may already call by actor number. A try-style resolver keeps those two public methods exactly as they are and removes only the repeated lookup. EndFeed discards the character with out _. StartFeed keeps it with out var receiver, so its later log line reads as before.

Ordering and short-circuiting have to be preserved. In StartFeed the receiver lookup and null check still come before MarkAsFed, and a failed resolution still returns before anything is stamped or logged. The giver lookup for the debug line stays where it is. In EndFeed every feedData entry for the giver is still visited. An entry whose receiver cannot be resolved is still skipped silently, so the comment about skipping unresolved receivers remains true. The resolver sets actorID to 0 on failure only to satisfy definite assignment, and no caller reads it in that case.

The third, smaller cleanup is the elapsed-time arithmetic. The Prefix compares Time.time - t against FED_WINDOW, and PruneStale compares Time.time - kv.Value against a bare 2f. I want a private AgeOf helper for "seconds since this stamp" and a named STALE_AGE constant holding 2f. The comparisons keep their exact operators: the window test is still <= and the stale test is still >. The pruning comment mentions the constant so it does not drift from the value.

The examples give the same results before and after. Take a mark at t=10.0 and a call at t=10.8. AgeOf gives 0.8, which is ≤ 1, so 0.2 becomes 0.252 and the mark is removed. A call at t=11.2 gives 1.2, the window test fails, the amount passes unchanged and the mark stays for pruning. For pruning, a stamp 2.5 s old is stale under both Time.time - kv.Value > 2f and AgeOf(kv.Value) > STALE_AGE. A stamp exactly 2.0 s old is kept by both, because neither test is inclusive. The map still skips pruning while it holds 8 or fewer entries.

The file already has using System.Collections.Generic, yet the dictionary field and the stale-key list spell out System.Collections.Generic.Dictionary and System.Collections.Generic.List in full. Shortening them to Dictionary<int, float> and List<int> adds nothing new and makes the field declaration fit on one line. I touch these only because the same pruning and field regions are already being reworked.

One interaction has to survive. The flat bonuses go through AddExtraStamina, so a receiver marked inside the window has its 0.05 multiplied to 0.063 by the Prefix. That happens because the helper calls AddExtraStamina on the character, just as the postfixes do now, so the patched method still runs its Prefix. Nothing in the helper bypasses Harmony. A test should check that a receiver fed through StartFeed and then GetFedItemRPC inside one second ends with the multiplied flat bonus. It should also check that the giver's 0.025 is paid on any locally finished secondary cast and that remote copies get nothing. EndFeed for a giver with two receivers should clear both marks. Comparing the debug log lines before and after, character for character, would confirm that no text moved.

@@ -27,8 +27,12 @@
         /// <summary>
         /// Value is the Time.time of the last feed start for that owner actor number.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, float> feedTimes
-            = new System.Collections.Generic.Dictionary<int, float>();
+        private static readonly Dictionary<int, float> feedTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Marks older than this many seconds are dropped by PruneStale.
+        /// </summary>
+        private const float STALE_AGE = 2f;
 
         /// <summary>
         /// Mark this character as having just been fed (called from the StartFeed patch).
@@ -59,6 +63,22 @@
                 FeedingConsts.Logger?.LogInfo($"[coopPlus/Feeding] Unmarked character {actorID} (feed cancelled)");
         }
 
+        /// <summary>
+        /// Resolves a Photon view ID to its character and owner actor number, the key used by
+        /// MarkAsFed, UnmarkFed and the AddExtraStamina lookup. Returns false when no character
+        /// matches or the character has no photonView.
+        /// </summary>
+        internal static bool TryGetOwnerActor(int photonID, out Character character, out int actorID)
+        {
+            actorID = 0;
+            if (!Character.GetCharacterWithPhotonID(photonID, out character)) return false;
+            if (character.photonView == null) return false;
+            actorID = character.photonView.OwnerActorNr;
+            return true;
+        }
+
+        private static float AgeOf(float stamp) => Time.time - stamp;
+
         [HarmonyPrefix]
         private static void Prefix(Character __instance, ref float add)
         {
@@ -70,7 +90,7 @@
             // Example: marked at t=10.0, a call at t=10.8 gives 0.8 ≤ 1, so 0.2 becomes 0.252. A
             // call at t=11.2 passes unchanged and leaves the old mark for pruning.
             if (feedTimes.TryGetValue(actorID, out float t)
-                && Time.time - t <= FeedingConsts.FED_WINDOW)
+                && AgeOf(t) <= FeedingConsts.FED_WINDOW)
             {
                 float original = add;
                 add *= FeedingConsts.EXTRA_STAMINA_MULTIPLIER;
@@ -84,14 +104,39 @@
 
         private static void PruneStale()
         {
-            // Entries older than 2 s are dropped. Keys are collected first because a Dictionary
-            // cannot be modified while it is being enumerated.
+            // Entries older than STALE_AGE (2 s) are dropped. Keys are collected first because a
+            // Dictionary cannot be modified while it is being enumerated.
             if (feedTimes.Count <= 8) return;
-            var stale = new System.Collections.Generic.List<int>();
+            var stale = new List<int>();
             foreach (var kv in feedTimes)
-                if (Time.time - kv.Value > 2f)
+                if (AgeOf(kv.Value) > STALE_AGE)
                     stale.Add(kv.Key);
             foreach (int k in stale) feedTimes.Remove(k);
+        }
+    }
+
+    /// <summary>
+    /// Shared flat-bonus grant used by the receiver and giver patches.
+    /// </summary>
+    internal static class FeedingFlatBonus
+    {
+        /// <summary>
+        /// Adds amount through AddExtraStamina on the locally controlled copy of character and
+        /// logs it under the given role label. Null characters, missing data and remote copies
+        /// are skipped.
+        /// </summary>
+        internal static void GrantLocal(Character character, float amount, string role)
+        {
+            if (character == null || character.data == null) return;
+            // Only the copy of the character that this client controls receives the bonus; other
+            // clients' copies skip it.
+            if (!character.IsLocal) return;
+
+            character.AddExtraStamina(amount);
+
+            if (FeedingConsts.DebugMode)
+                FeedingConsts.Logger?.LogInfo($"[coopPlus/Feeding] {role} flat bonus: {character.characterName} "
+                    + $"+{amount:F2} stamina");
         }
     }
 
@@ -102,16 +147,7 @@
         [HarmonyPostfix]
         private static void Postfix(Character __instance)
         {
-            if (__instance == null || __instance.data == null) return;
-            // Only the copy of the character that this client controls receives the bonus; other
-            // clients' copies skip it.
-            if (!__instance.IsLocal) return;
-
-            __instance.AddExtraStamina(FeedingConsts.FLAT_EXTRA_STAMINA_BONUS);
-
-            if (FeedingConsts.DebugMode)
-                FeedingConsts.Logger?.LogInfo($"[coopPlus/Feeding] Receiver flat bonus: {__instance.characterName} "
-                    + $"+{FeedingConsts.FLAT_EXTRA_STAMINA_BONUS:F2} stamina");
+            FeedingFlatBonus.GrantLocal(__instance, FeedingConsts.FLAT_EXTRA_STAMINA_BONUS, "Receiver");
         }
     }
 
@@ -123,17 +159,9 @@
         private static void Postfix(Item __instance)
         {
             Character giver = __instance.holderCharacter;
-            if (giver == null || giver.data == null) return;
-
             // No item or target check is made, so every secondary cast finished by a local holder
             // pays 0.025.
-            if (!giver.IsLocal) return;
-
-            giver.AddExtraStamina(FeedingConsts.GIVER_FLAT_EXTRA_STAMINA_BONUS);
-
-            if (FeedingConsts.DebugMode)
-                FeedingConsts.Logger?.LogInfo($"[coopPlus/Feeding] Giver flat bonus: {giver.characterName} "
-                    + $"+{FeedingConsts.GIVER_FLAT_EXTRA_STAMINA_BONUS:F2} stamina");
+            FeedingFlatBonus.GrantLocal(giver, FeedingConsts.GIVER_FLAT_EXTRA_STAMINA_BONUS, "Giver");
         }
     }
 
@@ -154,12 +182,11 @@
                 // Every entry for this giver is handled, so a giver with several receivers clears
                 // all their marks. Receivers whose Photon ID resolves to no character are skipped.
                 if (d.giverID != giverID) continue;
-                if (Character.GetCharacterWithPhotonID(d.receiverID, out var receiver)
-                    && receiver.photonView != null)
+                if (AddExtraStamina_Multiplier_Patch.TryGetOwnerActor(d.receiverID, out _, out int actorID))
                 {
                     // Uses the owner actor number, the same key MarkAsFed stores and
                     // AddExtraStamina looks up.
-                    AddExtraStamina_Multiplier_Patch.UnmarkFed(receiver.photonView.OwnerActorNr);
+                    AddExtraStamina_Multiplier_Patch.UnmarkFed(actorID);
                 }
             }
         }
@@ -178,10 +205,9 @@
         {
             // Mark the receiver as having just been fed so the upcoming
             // AddExtraStamina_Multiplier_Patch knows this AddExtraStamina call is legit.
-            if (!Character.GetCharacterWithPhotonID(receiverID, out var receiver)) return;
-            if (receiver.photonView == null) return;
+            if (!AddExtraStamina_Multiplier_Patch.TryGetOwnerActor(receiverID, out var receiver, out int actorID)) return;
             // The one-second window for the multiplier counts from this call.
-            AddExtraStamina_Multiplier_Patch.MarkAsFed(receiver.photonView.OwnerActorNr);
+            AddExtraStamina_Multiplier_Patch.MarkAsFed(actorID);
 
             // The giver is looked up only with debug on, and a failed lookup just skips the log
             // line.
